The history event for a cancellation stopped for lack of segments always carries the same title, even when the reservation's own flight segments were stored with it. A reader has to open the details to notice that contradiction. When the stored list is empty, the details are simply blank, which looks the same as an event with no stored list. The title should say how many reservation segments were stored when there are any, and the text and HTML details should state plainly that there were none when the list is empty. Events without a stored list should display as they do now.

This event records that a cancellation stopped because the itinerary had no segments, and the header comment says the booking's flight segments are fetched at record time and stored with it. That makes the stored list the most interesting part of the event: it shows whether the reservation agreed that there was nothing to cancel. At present the display does little with that distinction.

The title method ignores the event it is given and returns one fixed sentence. An event with two stored segments and an event with none therefore read identically until someone opens the details. The first case is a disagreement between the itinerary and the reservation that probably deserves attention; the second is an ordinary cancellation with nothing left to do. The title is where that difference should first appear.

The details have the opposite gap. The text form tests for a stored list with a length above zero and returns null otherwise, and the HTML form has the same guard. A missing list and an empty list therefore both collapse into no details at all. They mean different things: an empty list is positive evidence that the reservation had no flight segments, while a missing one says nothing either way. I want the empty case to be stated in words and the missing case to stay silent, because there we have no basis for a claim.

For the title I read the stored data through the same GetData call the details already use, and take the length of the list, with zero standing in for missing data or a missing list. Zero keeps today's sentence exactly. One and several get a clause with the count, with singular and plural wording kept apart as the details headings already do. I considered putting the segments themselves in the title, but they can run long and the details already hold them; a count is enough to show the contradiction.

I also considered storing a separate count or flag when the event is written. That would change the saved data and would do nothing for events already recorded. Everything needed can be derived from the list, so working only at display time lets existing events benefit too. Both cancellation paths, the synchronous one and the asynchronous one, record this event with the session and the booking, and neither has to change its call.

Take an event whose stored list has two segments. Today its title is "Cancellation aborted due to no segments in the itinerary." and its text details start with "Reservation flight segments:" followed by both entries. Afterwards the title becomes "Cancellation aborted due to no segments in the itinerary, although the reservation held 2 flight segments." and the details are the same string as before. With one segment the title ends in "held 1 flight segment." and the singular details heading remains.

Now take an event whose stored list is empty. Today the title is the fixed sentence and both detail methods return null. Afterwards the title is still that sentence, the text details become "The reservation had no flight segments when this event was recorded." and the HTML details hold the same sentence inside a single div, built with the same DivStart and DivEnd helpers as the heading. If the data or its list is null, the title is unchanged and both detail methods still return null. The sentence lives in one constant so that the two forms cannot drift apart.

In the text details I replace the nested conditional with a switch on the list, since there are now four outcomes: null, empty, one and several. Extending the conditional would bury the new case in an already long line. The header comment calls the title fixed, and the comment above the text details says an empty list gives null; both become false, so they need rewriting. One thing still has to be checked: that an empty array survives storage as an empty array rather than coming back as null. If it came back as null, the display would merely stay as it is today, so the failure is harmless.

A test should pin the title and both detail forms for null data, a null list, and lists of zero, one and two segments. The null cases matter most, because they guard against claiming that a reservation was empty when nothing was stored. The one and two cases should compare the full text details, so that the headings and the newline and tab separators are shown to be untouched, and should check the singular and plural in the title.

@@ -2,8 +2,10 @@
  * Records an informational history event when cancellation stops because the booking has no
  * segments, and renders it. Record and RecordAsync take the booking's flight segments through
  * GetAllFlightSegments(context, false) at record time and store them in Data. Later display
- * therefore shows the list as it was when the event was written. The title is fixed, and the
- * details list those stored segments.
+ * therefore shows the list as it was when the event was written. The title gives the number of
+ * stored segments when there are any, and the details list them. For an empty stored list the
+ * details say that the reservation had no flight segments. An event without a stored list has
+ * the plain title and no details.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
 {
 	private const int Id = 5221;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+	private const string AbortedText = "Cancellation aborted due to no segments in the itinerary";
+	private const string NoStoredSegmentsText = "The reservation had no flight segments when this event was recorded.";
 
 	public HistoryItemGdsCancelItineraryNoToCancel(): base(Id, ItemClass)
 	{
@@ -44,24 +48,44 @@
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
-		return "Cancellation aborted due to no segments in the itinerary.";
+		// Stored segments contradict the reason for the abort, so the title points them out.
+		// A missing list counts as zero here; only the details tell it apart from an empty one.
+		int count = HistoryItemBase.GetData<Data>(historyEvent)?.Segments?.Length ?? 0;
+		return count switch
+		{
+			0 => AbortedText + ".",
+			1 => AbortedText + ", although the reservation held 1 flight segment.",
+			_ => $"{AbortedText}, although the reservation held {count} flight segments."
+		};
 	}
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		Data? data = HistoryItemBase.GetData<Data>(historyEvent);
-		// Returns null when the stored list is null or empty. One segment gives "Reservation
-		// flight segment:" followed by a newline, a tab and the segment. Two segments give the
-		// plural heading followed by both segments, each joined with "\n\t".
-		return data is not { Segments.Length: > 0 } ? null : (data.Segments.Length == 1 ? ("Reservation flight segment:\n\t" + data.Segments[0].ToHumanString(false)) : ("Reservation flight segments:\n\t" + string.Join("\n\t", data.Segments.Select(x => x.ToHumanString(false)))));
+		// Returns null when no list was stored, and a plain statement when the stored list is
+		// empty. One segment gives "Reservation flight segment:" followed by a newline, a tab and
+		// the segment. Two segments give the plural heading followed by both segments, each
+		// joined with "\n\t".
+		return data?.Segments switch
+		{
+			null => null,
+			{ Length: 0 } => NoStoredSegmentsText,
+			{ Length: 1 } segments => "Reservation flight segment:\n\t" + segments[0].ToHumanString(false),
+			{ } segments => "Reservation flight segments:\n\t" + string.Join("\n\t", segments.Select(x => x.ToHumanString(false)))
+		};
 	}
 
 	public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		Data? data = HistoryItemBase.GetData<Data>(historyEvent);
-		if (data is not { Segments.Length: > 0 })
+		if (data?.Segments == null)
 			return null;
 		StringBuilder html = new();
+		if (data.Segments.Length == 0)
+		{
+			html.DivStart().Append(NoStoredSegmentsText).DivEnd();
+			return html.ToString();
+		}
 		// Uses the same heading wording as the text form, but each segment goes in an indented div
 		// rendered with ToHumanString(true).
 		html.DivStart().Append((data.Segments.Length == 1 ? "Reservation flight segment:" : "Reservation flight segments:")).DivEnd();
